When child properties of a bound item are requested with an attribute filter, the filter has no effect: every sub-item comes back. A caller that wants only the writable columns, for example, has to ask for everything and sort it out by hand.

The filter should be honoured with the usual component model meaning, including defaults for attributes a property does not carry. Items that are ignored on write should also state this through the standard ReadOnlyAttribute, so that filtering on it works. Requests without a filter must keep returning every sub-item, and an item without sub-items must still give null.

GetChildProperties receives an attribute filter and never looks at it. The loop over SubItems creates a descriptor for each MetaItem and adds it to retVal unconditionally, so the result is the same whatever the caller passes. That is misleading, because the parameter belongs to the PropertyDescriptor contract and someone who supplies it reasonably expects a narrower collection.

Testing the filter inside the loop is only half of the answer. The most useful question to ask about these items is whether they can be written. The descriptor knows that through IsReadOnly, which returns IgnoreOnWrite, but its Attributes say nothing about it. The framework treats a missing ReadOnlyAttribute as its default, which is not read-only. With a filter check alone, asking for ReadOnlyAttribute.No would therefore let the ignored-on-write items through as well, which is a wrong answer that looks right. The two pieces have to arrive together.

For the attribute I override FillAttributes, call the base first and add ReadOnlyAttribute.Yes when IsReadOnly is true. The framework calls this when the attributes are first needed, so construction is not involved, and the answer comes from the same property that binding already reads. Writable items get nothing extra, since the default already describes them. One consequence is that the framework keeps the attribute list once it is built, so a change to IgnoreOnWrite afterwards would show in IsReadOnly but not in Attributes. Mapping metadata is probably settled before anything binds to it, so I accept that.

For the check itself, AttributeCollection.Matches looks tempting, but it only considers attributes that are actually present. A filter of BrowsableAttribute.Yes would then reject descriptors that simply do not mention browsability, and a grid asking for browsable columns would come up empty. I follow the rule TypeDescriptor uses instead: look up the attribute by the type of the filter entry, which yields the default when the descriptor carries none, and call Match on it. If the type has no default to offer, the entry passes only when it is itself a default attribute. All entries must pass.

Take an item with two sub-items, Id with IgnoreOnWrite true and Name with it false. Under the present lines a filter holding ReadOnlyAttribute.No returns both Id and Name. Under the new lines Id carries ReadOnlyAttribute.Yes, which does not match, so only Name is returned; asking for ReadOnlyAttribute.Yes returns only Id. A filter holding BrowsableAttribute.Yes returns both before and after, because each descriptor falls back to the browsable default.

The existing caller, MapTypeBindingList, passes null for both arguments and replaces a null result with a collection of its own. A null filter matches everything, so it receives the same sub-items in the same order as today. An empty filter array also matches everything, since there is no entry to fail. An item that has sub-items, none of which match, gives an empty collection rather than null. I keep that distinction because null already has a meaning here, namely that there are no sub-items, and the comment beside it should say so.

The other visible effect is that Attributes on an ignored-on-write descriptor now contains a ReadOnlyAttribute. It agrees with what IsReadOnly already reports, so code that reads either one reaches the same conclusion. The overview comment at the top also needs to mention the filter, as it currently describes child descriptors being built for the sub-items without any selection.

Tests should pin down the Id and Name case for both values of ReadOnlyAttribute, and the null and empty filters returning both. They should also cover BrowsableAttribute.Yes returning both, BrowsableAttribute.No returning an empty collection that is not null, and a filter combining BrowsableAttribute.Yes with ReadOnlyAttribute.No returning only Name. An item without sub-items should still give null when a filter is supplied. A last check is that Attributes and IsReadOnly agree for each kind of item.

@@ -3,10 +3,12 @@
  * the MetaItem's GetInstanceValue and SetInstanceValue instead of reflection. Values of list
  * items, and of items with sub-items when the references flag is set, are wrapped in a new
  * MapTypeBindingList on each read, and PropertyType reports that type to match. GetChildProperties
- * builds descriptors for the sub-items that carry the same flag, and
- * MapTypeBindingList.GetItemProperties uses these for nested columns.
+ * builds descriptors for the sub-items that carry the same flag, keeps those that match the
+ * attribute filter, if one is given, and MapTypeBindingList.GetItemProperties uses these for
+ * nested columns. Items ignored on write carry a ReadOnlyAttribute, so a filter can select on it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using ixneVio.ClassLib.Maps;
 
@@ -56,6 +58,17 @@
 			get { return _metaItem.IgnoreOnWrite; }
 		}
 
+		protected override void FillAttributes(IList attributeList)
+		{
+			base.FillAttributes(attributeList);
+			// Writable items need no entry, because a missing ReadOnlyAttribute already
+			// counts as ReadOnlyAttribute.No.
+			if (IsReadOnly)
+			{
+				attributeList.Add(ReadOnlyAttribute.Yes);
+			}
+		}
+
 		public override Type PropertyType
 		{
 			get 
@@ -97,16 +110,41 @@
 				PropertyDescriptorCollection retVal = new PropertyDescriptorCollection(null);
 				foreach (MetaItem mi in _metaItem.SubItems)
 				{
-					retVal.Add(new MetaItemPropertyDescriptor(mi, _showReferencesAsBindingList));
+					MetaItemPropertyDescriptor child = new MetaItemPropertyDescriptor(mi, _showReferencesAsBindingList);
+					if (MatchesFilter(child, filter))
+					{
+						retVal.Add(child);
+					}
 				}
 				return retVal;
 			}
 			else
 			{
 				// Null means there are no sub-items; MapTypeBindingList.GetItemProperties
-				// substitutes an empty collection.
+				// substitutes an empty collection. Sub-items that all fail the filter give an
+				// empty collection instead.
 				return null;
 			}
+		}
+
+		// Same rule as TypeDescriptor: every filter entry has to match the descriptor's attribute
+		// of that type, and an attribute the descriptor does not carry counts as its default.
+		private static bool MatchesFilter(PropertyDescriptor property, Attribute[] filter)
+		{
+			if (filter == null)
+			{
+				return true;
+			}
+			foreach (Attribute wanted in filter)
+			{
+				Attribute actual = property.Attributes[wanted.GetType()];
+				bool matches = (actual == null) ? wanted.IsDefaultAttribute() : wanted.Match(actual);
+				if (!matches)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
